Two captures taken within the same second currently get the same file name, so the second one silently replaces the first. Pressing F12 twice quickly, or calling SaveScreenshot twice in a row from code, loses a screenshot with no warning. Each capture should keep its own file by default. Overwriting should stay available as an explicit choice for anyone who wants the old behaviour. Because names are no longer fully predictable from the clock, callers also need a way to find out which file the most recent capture was written to.

SaveScreenshot builds its target path from Application.persistentDataPath, a slash, DateTime.Now formatted as "yyyyMMdd_HHmmss" and ".png". It then renders through GetScreenshot, encodes to PNG and hands the bytes to File.WriteAllBytes. The comment above the path already admits the weakness: only captures within the same second share a file. WriteAllBytes replaces an existing file without complaint, so the second capture in any one second destroys the first. The only trace is two identical "save to:" lines in the log. The resolution is whole seconds, and SaveScreenshot is public and can be driven from code. Two calls in one frame, or a quick double tap on F12, is therefore an easy way to lose an image.

I want the default to be that every capture gets its own file. I also want a public bool, overwriteExisting, that brings back today's behaviour for anyone who wants it. Unity initialises a new bool field to false, so the default becomes "never replace". That is the safer choice, and it is the point of the change. The component that is added programmatically with width 640, height 360 and an empty ObjectsToHide never touches this flag. It will compile unchanged and now keep every capture instead of the last one per second, which is exactly the difference the task asks for.

The naming scheme is the base timestamp name first. If that file already exists and overwriting is off, I append "_1", "_2" and so on before the extension until I find a free name. I considered putting milliseconds into the format string instead. That would change the name of every capture, including the normal single one per second, and it still does not guarantee uniqueness for two renders in the same millisecond. Checking with File.Exists and counting up keeps the common case byte-for-byte identical to today and only touches the names that would actually collide.

I move the path construction into a small private method, GetScreenshotPath. SaveScreenshot then stays a readable sequence of hide, render, write and restore, and the loop does not clutter it. The method first builds the base path without the extension. It returns base plus ".png" immediately when overwriteExisting is set, and otherwise loops while File.Exists reports the candidate as taken. The existing print of "save to: " keeps reporting the final path, so the log stays truthful about where the file went.

Since a name can now carry a suffix, code that wants to do something with the result can no longer predict the file from the clock. That includes showing the result, uploading it, or opening the folder. I add a public read-only property, LastSavedPath, with a private setter. It is assigned right after File.WriteAllBytes succeeds, so it only ever points at a file that was actually written. Before the first capture it is null. If WriteAllBytes throws, the property keeps the previous value rather than naming a file that does not exist.

Here are concrete values. Suppose two captures both happen at 14:03:07 on 15 March 2024. Today both resolve to persistentDataPath + "/20240315_140307.png", and the second replaces the first. With the new lines, the first goes to "20240315_140307.png". The second finds that file present and goes to "20240315_140307_1.png". A third in the same second would go to "_2". With overwriteExisting set to true, all three go to "20240315_140307.png" as before.

Sorting also stays sensible. The '.' of the plain name sorts before the '_' of the suffixed ones, so the original comes first in a directory listing. A capture in the next second, "20240315_140308.png", sorts after "_1" because '7' precedes '8'.

Some edge cases are deliberately out of scope. Two separate ScreenCapture components writing in the very same instant could in principle both see a name as free. Within one component the calls are sequential on the main thread, and the file is written before SaveScreenshot returns, so the next call's File.Exists sees it. The loop always terminates, because each iteration tries a new suffix and only a finite number of files can exist. Nothing in GetScreenshot, the hiding of ObjectsToHide or the UI Root handling changes.

Comments need updating in three spots. The summary at the top should say that earlier captures are kept unless overwriting is asked for. The comment above the path, which now describes the collision as the normal outcome, moves into the new method and describes the suffix instead. The new field gets a comment explaining what false and true mean. A test should pin down three things. With the flag off, two SaveScreenshot calls in the same second produce two distinct files, the second with "_1", and LastSavedPath equals the second one. With the flag on, both produce the same path and only one file exists. A single capture still produces the plain timestamp name with no suffix.

@@ -4,7 +4,7 @@
  
 /// <summary>
 /// F12 or SaveScreenshot renders camToCapture into a width by height texture and writes it as PNG
-/// under persistentDataPath.
+/// under persistentDataPath. Earlier captures are kept unless overwriteExisting is set.
 /// </summary>
 public class ScreenCapture : MonoBehaviour
 {
@@ -14,6 +14,12 @@
 	public bool onCardboard;
 	public Camera camToCapture;
 	public GameObject[] ObjectsToHide;
+	// When false, a capture whose name is already taken gets a numbered suffix instead of
+	// replacing the earlier file. When true, the earlier file is replaced as before.
+	public bool overwriteExisting;
+
+	// Full path of the file written by the most recent successful capture, or null before the first.
+	public string LastSavedPath { get; private set; }
 
 	// Use this for initialization
 	void Start () {
@@ -30,12 +36,7 @@
 	}
 
 	public void SaveScreenshot(){
-		// The name is the date and time down to the second, so only captures within the same
-		// second share a file.
-		string pathString = Application.persistentDataPath + 
-			"/" + 
-			DateTime.Now.ToString("yyyyMMdd_HHmmss") + 
-			".png";
+		string pathString = GetScreenshotPath();
 		print ("save to: " + pathString);
 		bool[] wasActive = Array.ConvertAll(ObjectsToHide, objectToHide => objectToHide.activeSelf);
 		if (ObjectsToHide.Length > 0) {
@@ -52,6 +53,7 @@
 		byte[] pngShot = screenshotImage.EncodeToPNG();
 		
 		File.WriteAllBytes (pathString, pngShot);
+		LastSavedPath = pathString;
 		Destroy(screenshotImage);
 		
 		if (root)
@@ -63,6 +65,25 @@
 		}
 	}
 	
+	// The name is the date and time down to the second. Unless overwriteExisting is set, a name
+	// that is already taken gets "_1", "_2" and so on before the extension, so captures within the
+	// same second each keep their own file.
+	string GetScreenshotPath(){
+		string basePath = Application.persistentDataPath + 
+			"/" + 
+			DateTime.Now.ToString("yyyyMMdd_HHmmss");
+		string pathString = basePath + ".png";
+		if (overwriteExisting) {
+			return pathString;
+		}
+		int suffix = 1;
+		while (File.Exists (pathString)) {
+			pathString = basePath + "_" + suffix + ".png";
+			suffix++;
+		}
+		return pathString;
+	}
+
 	public Texture2D GetScreenshot()
 	{
 		RenderTexture rt = new RenderTexture(width, height, 24 );
